Several captions that the toolbar styling sets share a keyboard access key. Modify uses Alt+N like New, Delete template uses Alt+D like Delete, and Insert all parts uses Alt+I like Import Excel. On a bar holding both items, the shortcut cannot reach each one reliably. Every assigned caption should have its own key.

In Small mode the constructor writes a caption for many of the known item names. Each caption starts with an ampersand and one letter, and the code's own comment says this makes the letter the item's access key, so Alt plus that letter triggers the item. The letters are not unique. BarNew gets "&N新增" and BarModify gets "&N修改". BarDel gets "&D删除" and BarDelMb gets "&D删除模板". BarDrExcel gets "&I导入Excel" and barInsertAllPj gets "&I插入所有配件". The main form and the base-data form both restyle their bars this way, and a base-data toolbar very probably carries New, Modify and Delete together. So Alt+N there is ambiguous. The shortcut either reaches only one of the two items or has to be pressed again to move between them. Neither matches what the comment promises, and the Modify caption looks like a copy of the New line that was never adjusted.

The fix is to give each colliding caption a free letter and leave the visible text after it unchanged. BarModify takes M. BarDelMb takes B, from 模板. barInsertAllPj takes P, from 配件. The keys already in use are J, I, O, C, N, D, R, T and Q, so M, B and P clash with nothing. Keeping New, Delete and Import Excel on their current keys is deliberate, because those are the common actions users already know. Only the newer or rarer item in each pair moves.

Image indexes, the Larger branch, BarSave, BarSaveImg and every other caption stay as they are. Callers still construct the class with a BarManager and SqlImageType.Small exactly as before and get the same images. The only difference they see is three caption strings. I also add a short comment saying the access letters in this switch must stay distinct, so the next entry does not reintroduce a clash. A test should build a BarManager with all listed names, run Small mode and check that the character after the ampersand is unique across all assigned captions.

For an example, take a bar with BarNew and BarModify. Today both captions carry &N, so Alt+N does not reliably reach Modify. Afterwards New stays on Alt+N and Modify answers to Alt+M. For a bar with BarDrExcel and barInsertAllPj, Alt+I currently matches both. Afterwards Alt+I imports Excel and Alt+P inserts all parts.

@@ -89,7 +89,9 @@
                                 break;
                             case "BarModify":
                                 _BarManager.Items[i].ImageIndex = 33;
-                                _BarManager.Items[i].Caption = "&N修改";
+                                // Access letters in this switch must stay distinct: BarNew already
+                                // uses N, so Modify answers to Alt+M.
+                                _BarManager.Items[i].Caption = "&M修改";
                                 break;
                             case "BarDel":
                                 _BarManager.Items[i].ImageIndex = 1;
@@ -109,11 +111,13 @@
                                 break;
                             case "BarDelMb":
                                 _BarManager.Items[i].ImageIndex = 1;
-                                _BarManager.Items[i].Caption = "&D删除模板";
+                                // BarDel already uses D, so deleting a template answers to Alt+B.
+                                _BarManager.Items[i].Caption = "&B删除模板";
                                 break;
                             case "barInsertAllPj":
                                 _BarManager.Items[i].ImageIndex = 19;
-                                _BarManager.Items[i].Caption = "&I插入所有配件";
+                                // BarDrExcel already uses I, so inserting all parts answers to Alt+P.
+                                _BarManager.Items[i].Caption = "&P插入所有配件";
                                 break;
                             case "BarRefresh":
                                 _BarManager.Items[i].ImageIndex = 29;
